The firmware tests only ever feed well-formed HEX files, apart from an address inside the bootloader. Nothing checks what happens when a line's checksum is damaged. A corrupted file must fail the update before any block reaches the unit, and polling must resume afterwards.

The firmware tests build every data line with Record, which always appends the correct checksum: the negated byte sum, truncated to a byte. So the only invalid firmware input the suite exercises is FirmwareLineInTheBootloaderIsRefused, a syntactically perfect line at 0x7F80. A file that was cut short or altered in transit produces a line whose checksum no longer matches. No test states what the form must do with such a file. Flashing a damaged image into the unit is the worst outcome for this feature, so the expectation should be pinned down.

I want a test that mirrors the bootloader-area test closely. UpdateFirmware already writes the lines, drives the form through the update menu and the write button, and waits for the OK button and the finished thread. A corrupted line can go through the same path. The test then asserts the same three things: the OK button shows Res("chyba"), Rev02Bootloader stored no blocks at all, and timer1 is enabled again. Checking for an empty block list is stricter than only checking the error text, because it proves the form rejects the file before flashing anything. Partial writes are the real danger here.

To produce the bad line I prefer a small helper that takes a correct Record and changes its last hex digit. Hand-writing a literal with a wrong checksum would hide which byte is wrong, and the data would drift from Record's format. Setting that last digit to '0', or to '1' when it is already '0', always gives a different value, so the checksum is guaranteed wrong whatever the record.

For example, Record(0x40, 3, 4) gives bytes 02 00 40 00 03 04 with sum 0x49 and checksum 0xB7, so ":020040000304B7". The helper turns that into ":020040000304B0". The damaged line goes second, after a valid Record(0, 1, 2). A form that streams lines as it reads them would already have sent block 0, so Assert.Empty catches that case too. The end record ":00000001FF" stays as in the other tests.

@@ -461,6 +461,16 @@
             bytes.AddRange(data);
             bytes.Add((byte)-bytes.Sum(b => b));
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Spoils the checksum of a record built by Record by changing its last hex digit, so
+        /// ":020040000304B7" becomes ":020040000304B0".
+        /// </summary>
+        static string Corrupt(string record)
+        {
+            char last = record[record.Length - 1];
+            return record.Substring(0, record.Length - 1) + (last == '0' ? '1' : '0');
         }
 
         static Tuple<Form_TSCAN_rev02, Rev02Bootloader, Rev02Unit> UpdateFirmware(BoxCloser boxes, params string[] hex)
@@ -545,6 +555,25 @@
         }
 
         [Fact]
+        public void FirmwareLineWithAWrongChecksumIsRefused()
+        {
+            using (var boxes = new BoxCloser())
+            {
+                // The second data line is valid apart from its checksum. A damaged file must fail
+                // before a single block is stored, even the valid one before it, and polling must
+                // run again.
+                var run = UpdateFirmware(boxes, Record(0, 1, 2), Corrupt(Record(0x40, 3, 4)), ":00000001FF");
+                using (run.Item3)
+                {
+                    Assert.Equal(Res("chyba"), F<Button>(run.Item1, "button_firmware_ok").Text);
+                    Assert.Empty(run.Item2.Blocks);
+                    Assert.True(F<System.Windows.Forms.Timer>(run.Item1, "timer1").Enabled);
+                    run.Item1.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateAbortedByExitAndNoCloseMeanwhile()
         {
             string file = Path.Combine(Path.GetTempPath(), "rev02_firmware.tss");
